The display designator for volts per millisecond returns its fixed text only for one particular invariant culture object. An equal invariant culture, or an invariant culture set in the preferences, gets resource text instead. Every invariant culture should yield the fixed designator, so that culture-independent output is dependable.

GetDisplayDesignator compares cultureInfo with CultureInfo.InvariantCulture using ==. CultureInfo does not overload that operator, so the check is by reference and only the shared object passes. A separately built invariant culture, such as new CultureInfo(""), fails it and goes to the resource manager. A null argument has a similar gap: DimPreferences.ActualCurrentCulture is handed directly to the resource lookup, without anyone asking whether that culture is itself invariant.

I resolve the culture first, taking the argument or, when it is null, the preference, and then make one decision on the result. CultureInfo.Equals compares the culture name and its compare info, which is the sense of "same culture" wanted here. Testing for an empty Name would also work, but Equals states the intention more plainly. Calling it on InvariantCulture keeps the call safe whatever the resolved value is. With the culture settled beforehand, the two resource lookups collapse into one with the same key.

Take new CultureInfo("") as input. Today the result is whatever the resource manager holds for DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerMillisecond_DisplayDesignator under that culture, probably the neutral entry, which may be worded differently from Designator. Afterwards it is Designator itself. A null argument with an invariant preference changes in the same way. For new CultureInfo("de-DE") the lookup uses the same key and culture before and after, and the shared InvariantCulture object still gives Designator. A cloned invariant culture with altered number formatting also counts as invariant, which is right because number formatting has no bearing on a unit's text.

The comment describing the comparison as by reference becomes false, so it has to be rewritten along with the logic. The callers I know of use this unit through Instance and its Id for registration and parsing, so they are unaffected. A test should pin down the shared invariant object, a freshly constructed one, null with an invariant preference, and one specific culture that still reaches the resources.

@@ -87,13 +87,22 @@
     /// <summary>
     /// Retrieves (a possibly localized) text that represents the designator of a unit.
     /// </summary>
+    /// <param name="cultureInfo">The culture to use, or null for the culture set in the preferences.</param>
+    /// <returns>The fixed designator for any invariant culture, otherwise the text from the resources.</returns>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
-        // Only the shared InvariantCulture object returns the fixed Designator "V/ms", since the
-        // comparison is by reference. A null culture falls back to
-        // DimPreferences.ActualCurrentCulture. Any other culture goes straight to the resource
-        // manager. The key is built from the dimension and unit names, so renaming either requires
-        // a matching change to the resource entry.
-        return cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture ? Designator : (cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerMillisecond_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerMillisecond_DisplayDesignator", cultureInfo));
+        // Resolve the culture first, so that an invariant culture set in the preferences is
+        // treated like one that is passed in.
+        global::System.Globalization.CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+        // Equals compares by value, so every invariant culture object returns the fixed Designator.
+        if (global::System.Globalization.CultureInfo.InvariantCulture.Equals(culture))
+        {
+            return Designator;
+        }
+
+        // The key is built from the dimension and unit names, so renaming either requires a
+        // matching change to the resource entry.
+        return ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageSlewRate_Units_VoltPerMillisecond_DisplayDesignator", culture);
     }
 }
